RequiredPrivilegeAttribute applies one privilege pair to every request it covers, whatever the HTTP method. A controller that lets many people look but few people change things therefore cannot say so once at class level; each action has to carry its own attribute, and a new action is easily given the wrong one. Controller authors should be able to state, on the same attribute, a separate privilege and alternate for GET and HEAD requests. The request check and the query authorization context must always work with the same pair. Attributes that do not use this must behave exactly as they do today.

The attribute does two jobs with one pair of values. GetAuthorizer builds a PrivilegeAuthorizer from RequiredPrivilege and AlternatePrivilege, and the action filter hands the same two properties to SetContext on the query authorization context. Neither place looks at the request. GetAuthorizer even receives an HttpContext and does nothing with it, so a GET and a DELETE on the same controller are always judged by the same pair.

That is fine on a single action, but awkward on a class. A controller whose reads should be open to a wider group than its writes has no class-level way to express it. The author must decorate every action, and the rule "reads need this, writes need that" ends up scattered over the controller. Since the HTTP method already carries the distinction in most controllers, the attribute can use it.

I add two optional named properties, ReadPrivilege and ReadAlternatePrivilege, which apply to GET and HEAD. Named properties suit an attribute better than more constructor parameters: AlternatePrivilege is already set that way, and existing uses such as an attribute with only PrivilegeType.ImportSettings keep compiling against the same constructors. I considered allowing several attributes on one target, each tied to a method, but the code that reads this attribute elsewhere expects a single one, so that would break it.

The meaning of "not set" needs care. AlternatePrivilege simply rests at the enum's default, but for ReadPrivilege that would be ambiguous, because a required privilege of zero already has a meaning: no privilege is required. If zero also meant "not set", an author could not ask for reads without a particular privilege while keeping writes restricted. So I keep nullable backing fields. A null field makes the getter fall back to RequiredPrivilege or AlternatePrivilege, and an explicit zero is kept as zero.

The two read properties fall back independently. Setting only ReadPrivilege leaves AlternatePrivilege in force for reads, which is what I would expect of an alternate that covers the whole controller. The consequence to document is that the write privilege alone no longer opens reads once ReadPrivilege names something else. An author who wants those holders to read as well sets ReadAlternatePrivilege to the same value as the required privilege. That is the main reason the second property exists.

The most important point is that both jobs agree. If the authorizer let a GET through on the read privilege while SetContext still received the write privilege, the query context would probably filter for a privilege the caller does not hold, and the result would likely be empty or wrong data. I therefore put the choice in one private method, SelectPrivileges, which takes the HttpRequest and returns the pair, and both GetAuthorizer and the filter call it. PrivilegeAuthorizer keeps its two-value constructor and needs no knowledge of HTTP methods.

Take an attribute with ImportSettings as the required privilege, some viewing privilege V as ReadPrivilege and no alternates. For a GET, SelectPrivileges returns V and the default value, and for a POST it returns ImportSettings and the default value. Today the closest attribute can only name ImportSettings, so the GET is checked against ImportSettings too and a caller holding only V does not satisfy it. With the plain attribute, a GET resolves through both getters to ImportSettings and the default, the same two values that are passed now.

I limit reads to GET and HEAD, tested with HttpMethods.IsGet and HttpMethods.IsHead from the HTTP namespace the file already uses. HEAD belongs with GET because it asks for the same resource without the body. Everything else, including OPTIONS and any unfamiliar verb, stays on the normal pair, so an unexpected method never gets the read treatment. A search sent as POST also counts as a write here; the documentation names the two methods, so an author can tell.

RequiredPrivilege itself must not change meaning. Route discovery reads it from the controller's attribute as the route's required privilege, and it continues to get exactly the constructor value. For a controller that sets ReadPrivilege this means discovery still reports the write privilege. Whether the consumers of that information should also learn about reads has to be checked separately; this change leaves what they receive alone. I say in the property's documentation which requests it governs.

Tests should pin down the pair that reaches SetContext, since it is directly observable with a substitute context: GET and HEAD with ReadPrivilege set, POST with it set, and GET with nothing set. One case should set ReadPrivilege to zero and expect zero rather than the required value, and one should set only ReadAlternatePrivilege and expect the normal required privilege beside it. For the authorizer, a GET and a POST against the same attribute with a privilege set holding only the read privilege should give different answers.

@@ -3,7 +3,8 @@
  * privilege-set check: the request passes if no privilege is required, or if the set holds the
  * required or the alternate privilege. As an action filter it gives the stored authentication
  * result and both privileges to a query authorization context, if one is registered, before the
- * action runs.
+ * action runs. GET and HEAD requests can be given a pair of privileges of their own; both jobs
+ * then use that pair for them.
  */
 using Ardalis.GuardClauses;
 using Microsoft.AspNetCore.Http;
@@ -33,19 +34,46 @@
         RequiredPrivilege = requiredPrivilege;
     }
 
+    /// <summary>
+    /// Applies to every request, except GET and HEAD requests when ReadPrivilege is set.
+    /// </summary>
     public PrivilegeType RequiredPrivilege { get; }
 
     /// <summary>
-    /// Optional. When it is not set, it stays at the enum's default value.
+    /// Optional. When it is not set, it stays at the enum's default value. Applies to every
+    /// request, except GET and HEAD requests when ReadAlternatePrivilege is set.
     /// </summary>
     public PrivilegeType AlternatePrivilege { get; set; }
 
     /// <summary>
-    /// Builds a new authorizer on each call from the attribute's current property values.
+    /// Optional. Takes the place of RequiredPrivilege for GET and HEAD requests. When it is not
+    /// set, it follows RequiredPrivilege. An explicit 0 means that reads require no privilege.
+    /// </summary>
+    public PrivilegeType ReadPrivilege
+    {
+        get => _readPrivilege ?? RequiredPrivilege;
+        set => _readPrivilege = value;
+    }
+
+    /// <summary>
+    /// Optional. Takes the place of AlternatePrivilege for GET and HEAD requests. When it is not
+    /// set, it follows AlternatePrivilege. Set it to the required privilege to let those who may
+    /// write read as well.
+    /// </summary>
+    public PrivilegeType ReadAlternatePrivilege
+    {
+        get => _readAlternatePrivilege ?? AlternatePrivilege;
+        set => _readAlternatePrivilege = value;
+    }
+
+    /// <summary>
+    /// Builds a new authorizer on each call from the attribute's current property values and the
+    /// method of the request.
     /// </summary>
     public IAuthorizer GetAuthorizer(HttpContext context)
     {
-        return new PrivilegeAuthorizer(RequiredPrivilege, AlternatePrivilege);
+        (PrivilegeType requiredPrivilege, PrivilegeType alternatePrivilege) = SelectPrivileges(context.Request);
+        return new PrivilegeAuthorizer(requiredPrivilege, alternatePrivilege);
     }
 
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
@@ -59,11 +87,25 @@
             IQueryAuthorizationContext? queryAuthorizationContext = context.HttpContext.RequestServices.GetService<IQueryAuthorizationContext>();
             if (queryAuthorizationContext != null)
             {
-                await queryAuthorizationContext.SetContext(authContext, RequiredPrivilege, AlternatePrivilege).ConfigureAwait(false);
+                // Must be the pair that the authorizer checks for this request.
+                (PrivilegeType requiredPrivilege, PrivilegeType alternatePrivilege) = SelectPrivileges(context.HttpContext.Request);
+                await queryAuthorizationContext.SetContext(authContext, requiredPrivilege, alternatePrivilege).ConfigureAwait(false);
             }
         }
         // The action always runs, whether or not a query context was set.
         await next().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Picks the privileges that apply to the request. Only GET and HEAD count as reads; any other
+    /// method gets the normal pair.
+    /// </summary>
+    private (PrivilegeType Required, PrivilegeType Alternate) SelectPrivileges(HttpRequest request)
+    {
+        bool isRead = HttpMethods.IsGet(request.Method) || HttpMethods.IsHead(request.Method);
+        return isRead
+            ? (ReadPrivilege, ReadAlternatePrivilege)
+            : (RequiredPrivilege, AlternatePrivilege);
     }
 
     private sealed class PrivilegeAuthorizer : AuthorizerBase
@@ -86,4 +128,8 @@
         private readonly PrivilegeType _requiredPrivilege;
         private readonly PrivilegeType _alternatePrivilege;
     }
+
+    // Null means not set, because 0 is a meaningful value for a required privilege.
+    private PrivilegeType? _readPrivilege;
+    private PrivilegeType? _readAlternatePrivilege;
 }
